The attendance setup test checks that bad requests are refused, but hardly checks that a refused request leaves nothing behind. A port of 0 is only checked for its error. The comment saying the refused "08" changed nothing sits on a check of the employee who already had "8", not the one "08" was meant for. Refused rules and refused machine people are likewise checked by message alone. The test should fail if any of these refusals still stores something, because a half-saved refusal would damage real attendance data. All existing checks stay.

The flaw is clearest in the last check on machine numbers. Its comment says the number stays "8" since the refused "08" changed nothing, but the query reads staff.Ali, who was given "8" successfully. The "08" was sent for staff.Sara. The check therefore looks at the wrong record for the claim it makes, and the claim about the refusal is untested.

Suppose the handler returns a failure for "08" but has already saved it. Under the present lines the IsSuccess assertion is satisfied, the later read of staff.Ali gives "8", and both pass. I want the second employee's number compared with what it was before the request. In that same scenario the comparison then sees "08" where the earlier value stood, and the test fails at the refusal itself.

The port has the same gap, hidden in a different way. The refused save sends MachinePort = 0, and the next save is built from the options read at the start, whose port is 4370. If the refused request did store 0, that next save would probably write 4370 over it, so no later read could show the fault. The only useful moment to look is between the two saves. Reading the options there gives 0 in the faulty case and fails against the expected 4370.

The rules follow the pattern too. A grace of 300 minutes and a week with every day off are both refused, and then a valid exempt rule is saved for the same employee, which probably replaces whatever was there. I read the rule back after each refusal and expect null. Checking after each one, not once after both, means a failure points at the request that caused it. This relies on the employee starting without a rule of their own, which the opening fixture probably guarantees; it should be confirmed when the test runs.

For the people only the machine knows, the two refusals are a pair with "31" and "031", and a person with "08". The pair matters most, because its first entry is valid taken alone, so a handler that saves as it goes would leave one person behind. The message checks cannot notice that. I need a view of the whole employee table, not of one known number, since a wrongly saved person could carry either spelling.

One snapshot serves both the numbers and the people. Once the first employee has "8", I read every employee's name and machine number in Id order and keep that list. The anonymous type compares by value, so two lists can be compared directly. I prefer this to asserting null on the second employee's number, because I would be guessing whether an unset number is null or empty. I also assert that exactly one entry in the snapshot has "8", so the baseline is known to be meaningful. Keeping the query in a local delegate avoids repeating it and lets the compiler infer the anonymous type.

At the end the table legitimately holds two more people, with "31" and "32". I compare the roster with those two left out against the snapshot. That gives the old comment a true basis, and it also shows that adding and ignoring machine people leaves the existing employees' names and numbers alone. The direct check that staff.Ali has "8" stays, with a comment that says only what it proves.

I leave the bare IsSuccess check on "08" as it is. Matching its message would be tighter, but the wording of that particular error still has to be checked, and the roster comparison covers the part that matters here. Nothing in the application needs to change if refusals are already clean. If one of the new comparisons fails, it has found a real defect in the handler, and the assertion should not be relaxed to suit it. The opening comment of the test also gains a sentence on this, so the expectation is stated with the rest of its purpose.

@@ -4,6 +4,8 @@
  * employees, and ignoring or un-ignoring numbers. Machine numbers are compared without leading
  * zeros throughout, so "08" clashes with "8" and "077" matches "77". Everything is then read back
  * from the options and the employee table, and the last step clears the ignore and the rule again.
+ * A refused request must also leave nothing behind, so after each refusal the stored port, the rule
+ * or the list of employees is compared with what it was before.
  */
 using Lornelor.Application.Features.Attendance;
 using Lornelor.Application.Features.Payroll;
@@ -25,23 +27,41 @@
         Assert.Equal(4370, options.MachinePort);
         // A port of 0 is refused.
         Assert.Contains("port", (await host.SendAsync(new SaveAttendanceOptionsCommand(options with { MachinePort = 0 }))).Error);
+        // The next save sends the good port again and would hide a stored 0, so it is read back here.
+        Assert.Equal(4370, Ok(await host.SendAsync(new GetAttendanceOptionsQuery())).MachinePort);
         Ok(await host.SendAsync(new SaveAttendanceOptionsCommand(options with { MachineAddress = "192.168.1.201", MachineKey = "0042", PayOvertime = true })));
 
         // Machine numbers: Ali is 8 on the reader; giving Sara "08" too is refused.
         Ok(await host.SendAsync(new SetAttendanceIdsCommand([new EmployeeAttendanceId(staff.Ali, "8")])));
+        // Everyone's name and machine number at this point. Refused requests below must not change it.
+        var readRoster = () => staff.Read(db => db.Employees
+            .OrderBy(e => e.Id)
+            .Select(e => new { e.Name, e.AttendanceId })
+            .ToListAsync());
+        var roster = await readRoster();
+        Assert.Single(roster, e => e.AttendanceId == "8");
         // "08" and "8" are the same machine number, and it is already taken.
         Assert.False((await host.SendAsync(new SetAttendanceIdsCommand([new EmployeeAttendanceId(staff.Sara, "08")]))).IsSuccess);
+        // Neither the employee asked for nor the one holding the number is touched.
+        Assert.Equal(roster, await readRoster());
 
         // Sara is not on the machine; a grace of five hours is refused, and so is every day off (Sunday given twice).
         Assert.Contains("0 to 240", (await host.SendAsync(new SetEmployeeAttendanceRuleCommand(staff.Sara, new EmployeeAttendanceRule { GraceMinutes = 300 }))).Error);
+        // The valid rule saved further down would hide a stored bad one, so each refusal is read back.
+        Assert.Null(Ok(await host.SendAsync(new GetAttendanceOptionsQuery())).RuleFor(staff.Sara));
         // Seven days plus a repeated Sunday still covers every day of the week, so the rule is
         // refused.
         Assert.Contains("Every day", (await host.SendAsync(new SetEmployeeAttendanceRuleCommand(staff.Sara, new EmployeeAttendanceRule { WeeklyOff = [.. Enum.GetValues<DayOfWeek>(), DayOfWeek.Sunday] }))).Error);
+        Assert.Null(Ok(await host.SendAsync(new GetAttendanceOptionsQuery())).RuleFor(staff.Sara));
         Ok(await host.SendAsync(new SetEmployeeAttendanceRuleCommand(staff.Sara, new EmployeeAttendanceRule { Exempt = true })));
 
         // People only the machine knows: two added as employees, a test card ignored.
         Assert.Contains("ticked twice", (await host.SendAsync(new AddMachinePeopleAsEmployeesCommand([new("31", "Bilal"), new("031", "Bilal again")]))).Error);
+        // The first of the pair is fine taken alone, but the request is refused as a whole.
+        Assert.Equal(roster, await readRoster());
         Assert.Contains("already belongs", (await host.SendAsync(new AddMachinePeopleAsEmployeesCommand([new("08", "Someone")]))).Error);
+        // Nobody is added under a number that is taken, in either spelling.
+        Assert.Equal(roster, await readRoster());
         // Salary and job are optional, and the second person is added with only a name.
         Assert.Equal(2, Ok(await host.SendAsync(new AddMachinePeopleAsEmployeesCommand([new("31", "Bilal Ahmed", 40_000m, "Driver"), new("32", "Nadia")]))));
         Ok(await host.SendAsync(new IgnoreMachinePeopleCommand(["77"])));
@@ -55,8 +75,11 @@
             .OrderBy(e => e.AttendanceId).Select(e => new { e.Name, e.BasicSalary }).ToListAsync());
         Assert.Equal(["Bilal Ahmed", "Nadia"], added.Select(e => e.Name));
         Assert.Equal(40_000m, added[0].BasicSalary);
-        // The number stays "8" as first set, since the refused "08" changed nothing.
+        // The number stays "8" as first set.
         Assert.Equal("8", await staff.Read(db => db.Employees.Where(e => e.Id == staff.Ali).Select(e => e.AttendanceId).SingleAsync()));
+        // Apart from the two people added, everyone still has the name and number they had before the
+        // refusals, including the employee the refused "08" was meant for.
+        Assert.Equal(roster, (await readRoster()).Where(e => e.AttendanceId is not ("31" or "32")));
 
         // Un-ignoring gives the number back; a rule of null puts Sara back on the company's rule.
         Ok(await host.SendAsync(new IgnoreMachinePeopleCommand(["77"], Ignore: false)));
